The supply detail screen can lose its address. When the supply passed to SupplyDetailViewModel is not the very same object that the current user's addresses hold, for instance because the user data was loaded again in the meantime, CurrentAddress ends up null even though one of the addresses carries that supply. Whether the address is found should depend on which supply it is, not on which copy of it the screen received. Supplies that are matched today must keep the address they get now, and a supply without a podPdr must never be paired with an unrelated address.

The constructor picks CurrentAddress by walking the current user's addresses and taking the first one where LightSupply or GasSupply equals the supply it was given. Both sides are model objects, so unless InfoPunto defines its own equality, which still has to be checked but seems unlikely, the test asks whether they are the same object in memory. That is stricter than the question the screen needs answered, namely which address this supply belongs to.

The two objects come from different moments. The page builds the view model from a supply it already holds, while the addresses are read from CurrentUserStatic when the constructor runs. If the user data is replaced between those points, the addresses probably hold freshly built supplies with the same content. No comparison succeeds then, FirstOrDefault returns null, and nothing signals it. The constructor carries on and writes podPdr and id as usual, so the screen works on the right supply with no address attached.

Take a supply with podPdr "A1" and one address whose LightSupply is a separate object that also has podPdr "A1". Under the present line neither comparison holds and CurrentAddress is null. Under the new lookup the object comparison fails in the same way, the podPdr comparison then finds "A1" on both sides, and that address is returned. If the address holds the very object that was passed in, both versions return it at the first step.

I compare on podPdr because the constructor already treats it as the value that tells the rest of the program which supply is open. The other candidate is id, written right beside it as the asset id. I expect podPdr to be the steadier of the two for tying a supply to an address, though that is an inference from the names and their use here. Accepting a match on either value would widen the net without a clear gain, and would leave an odd case where the two values point at different addresses.

Defining equality on InfoPunto itself would also cure the symptom, but it would change every comparison and every set or dictionary of supplies in the program, for a need that belongs to this one lookup. Replacing the object comparison outright with podPdr is simpler, yet it could change an answer that is right today: if two addresses carried the same podPdr, the first would win even when the second holds the actual object. So I keep the object search as a complete first pass and only go on to podPdr when it finds nothing.

Blank values need care. An address with no gas supply gives null for its GasSupply podPdr, and a supply whose own podPdr is null would equal it, so the first address lacking one of the two supplies would be handed back as a false match. For such a supply the present line gives null unless the object itself is held, and the new lookup must do the same. It therefore stops before the second pass when podPdr is null, empty or only spaces. With a real value on the supply's side, a missing LightSupply or GasSupply simply fails to match.

The remaining outcomes stay put. With no current user, or a user without an address list, the result is still null. A null supply is still not accepted, as the comment in the constructor says, because podPdr is read from it in any case. The overview comment at the top describes the lookup, so it has to mention the second way of matching, and CurrentAddress deserves a short description of when it is null, since whoever reads it has to allow for that.

Tests should pin five cases: the same object held by an address, an equal podPdr on a different object for LightSupply and again for GasSupply, a null podPdr against an address missing one supply, and two addresses sharing a podPdr where the second holds the object itself. The last one guards the order of the two passes, which is the part most easily lost in a later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * View model for one supply's detail screen, with Dettagli, Bollette and Consumi tabs. The
- * constructor records the supply and finds the user address whose light or gas supply is this one.
+ * constructor records the supply and finds the user address whose light or gas supply is this one,
+ * first as the same object and otherwise by podPdr, since the user's addresses may hold another copy.
  * It then writes the supply's podPdr and id into the shared SavedEntityInstance, starts loading
  * promotions without waiting, and seeds ListFiltered with the supply's bills. The tab flags are
  * computed from buttonSelected, so ChangedButtonSelected raises their notifications by hand.
@@ -30,6 +31,10 @@
         private List<Promotion> promotions;
 
         public InfoPunto CurrentSupply0060 { get; set; }
+        /// <summary>
+        /// The user address that holds this supply, as found by the constructor. It is null when there
+        /// is no current user or when none of the user's addresses holds the supply.
+        /// </summary>
         public Address CurrentAddress { get; set; }
         public Responsejson0050 SelfReading { get; set; } = new Responsejson0050();
         public List<Promotion> Promotions { get => promotions; set => SetPropertyChanged(ref promotions, value); }
@@ -59,7 +64,7 @@
         public SupplyDetailViewModel(InfoPunto supply)
         {
             CurrentSupply0060 = supply;
-            CurrentAddress = SavedEntityInstance.CurrentUserStatic?.Addresses?.FirstOrDefault(a => a.LightSupply == supply || a.GasSupply == supply);
+            CurrentAddress = FindAddress(supply);
             // supply must not be null, since podPdr and id are read without a null check.
             SavedEntityInstance.Fenrelio_PodPdr = supply.podPdr;
             SavedEntityInstance.Fenrelio_AssetId = supply.id;
@@ -75,6 +80,36 @@
         /// are dropped.
         /// </summary>
         async void LoadPromotions() => Promotions = (await getUserPromo())?.promotions?.Where(p => p.active).ToList();
+
+        /// <summary>
+        /// Finds the user address whose light or gas supply is the given one. The supply may be an
+        /// older copy than the one the addresses hold, e.g. after the user data was loaded again, so
+        /// podPdr decides when the object itself is not found.
+        /// </summary>
+        private Address FindAddress(InfoPunto supply)
+        {
+            var addresses = SavedEntityInstance.CurrentUserStatic?.Addresses;
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            // The object itself is searched for in all addresses first, so it wins over a mere copy
+            // in an earlier address.
+            var holder = addresses.FirstOrDefault(a => a.LightSupply == supply || a.GasSupply == supply);
+            if (holder != null)
+            {
+                return holder;
+            }
+
+            // A missing podPdr would equal that of an address without a light or gas supply.
+            if (string.IsNullOrWhiteSpace(supply.podPdr))
+            {
+                return null;
+            }
+
+            return addresses.FirstOrDefault(a => a.LightSupply?.podPdr == supply.podPdr || a.GasSupply?.podPdr == supply.podPdr);
+        }
 
         public void ChangedButtonSelected(SupplyButton button)
         {
